Looking up a header in a mail's raw transport headers searches the whole text, including anything after the blank line that ends the mail's header section. A body part's header can then be returned as the mail's own. Only the mail's own header section should count; otherwise the name is not found.

FindInTransportHeaders unfolds the entire transportHeaders string and then looks for the first line that starts with the requested name. Nothing in that search knows about the blank line that closes a header section. For a multipart mail the raw text probably goes on with boundary lines and the headers of individual parts, and those have the same "Name: value" shape. If the mail itself lacks the name, the first match is a part's line, and the caller gets a plausible but wrong value.

Take "Subject: Hi\r\n\r\n--b1\r\nContent-Transfer-Encoding: base64" and a lookup of Content-Transfer-Encoding. Today the result is "base64", although that describes the part after "--b1". With the search limited to the text before the blank line, only "Subject: Hi" remains, so the lookup gives null. A lookup of Subject gives "Hi" both ways.

The cut has to happen before unfolding. The unfolding pattern takes a line break plus following spaces or tabs, so in "X-A: 1\r\n\r\n  text" it consumes the second break and leaves "X-A: 1\r\n text", where the blank line is gone. I could instead make the matching expression refuse to cross a blank line, but it already deals with case, spacing around the colon and a trailing \r, so a small separate step is easier to read. It also leaves the first-match rule alone.

Two edge cases need care. Text that opens with line breaks must not be taken for an empty section, so I skip those first. A line holding only spaces or tabs is still treated as a folded continuation, as it is now; only a truly empty line ends the section. Both \r\n and bare \n have to work. Tests should pin down a name found only after the blank line, a name present on both sides, leading blank lines, an indented line right after the blank one, and text with no blank line at all, which must be searched to its end as before.

@@ -183,7 +183,21 @@
         }
 
         /// <summary>
-        /// Finds "Name: value" in raw headers; folded continuation lines are joined.
+        /// Returns the mail's own header section: the raw headers up to the first empty line. What
+        /// follows it, such as the headers of a body part, does not belong to the mail itself.
+        /// </summary>
+        private static string GetHeaderSection(string transportHeaders)
+        {
+            // Line breaks before the first header are skipped, so they do not end the section.
+            var headers = transportHeaders.TrimStart('\r', '\n');
+            var emptyLine = Regex.Match(headers, @"\r?\n\r?\n");
+
+            return emptyLine.Success ? headers.Substring(0, emptyLine.Index) : headers;
+        }
+
+        /// <summary>
+        /// Finds "Name: value" in the header section of raw headers; folded continuation lines are
+        /// joined.
         /// </summary>
         private static string FindInTransportHeaders(string transportHeaders, string headerName)
         {
@@ -194,7 +208,9 @@
 
             // Folded headers are joined by replacing each line break followed by spaces or tabs
             // with one space; for example, "X-A: one\r\n two" becomes "X-A: one two".
-            var unfolded = Regex.Replace(transportHeaders, @"\r?\n[ \t]+", " ");
+            // The section is cut out first, because unfolding would swallow an empty line that is
+            // followed by an indented one.
+            var unfolded = Regex.Replace(GetHeaderSection(transportHeaders), @"\r?\n[ \t]+", " ");
             // Multiline mode anchors ^ and $ to each line. The escaped name is matched without
             // regard to case, allowing spaces or tabs around the colon, and the lazy group stops
             // before an optional trailing \r. Only the first matching line is used; for example,
